Errors raised by the profile section collection say too little to act on. A duplicate name is refused without saying which section it clashes with, blank names are refused without naming the argument, refused deletions do not name the section, and a bad index gives neither value nor range. A blank name passed to Add can even be reported as a duplicate. Remove also deletes a node from the data source when that node is not in the collection, then returns false. Errors should carry these details, blank names should always be reported as blank, and a false result should mean nothing was deleted. Exception types otherwise stay as they are.

I start with Remove, because it is the one place where the reported outcome is wrong and not merely terse. After the null check and the two protected-section checks, it calls Profile.DataSource.DeleteNode(item.Id) and only then returns _Items.Remove(item). Nothing in between asks whether the item belongs to this collection. If it does not, the node is deleted from the data source and the caller receives false, which reads as "nothing happened".

The existing comment above the protected checks points at the worst variant of this. It says that the common and current-user sections are guarded by reference, so a different instance describing the same node is not caught. Such an instance goes straight on to DeleteNode with the same Id, and the protected section is gone from the store while the collection still holds it. Probably nobody does this on purpose, but an error path that fails silently in this way is hard to trace afterwards.

The fix is a membership check placed after the two protected checks and before the store call. An item that the list does not contain returns false and the data source is left alone. I prefer false to a new exception because the method already answers false for null and for items the list does not hold, so callers need no new handling. I keep the protected checks first so that passing Profile.CommonSection or Profile.UserSection itself still throws ProfileException whatever the list contains.

Comparing Ids inside the protected checks is the other option the comment suggests. It would cover copies of those two sections only, and leave every other foreign node still being deleted. Membership covers both, provided that ProfileNode uses reference equality, which is probably the case but should be confirmed. If it defined equality by Id, a copy would count as a member and still get through. The comment therefore has to say that instances outside the list are turned away, and claim nothing stronger.

The second problem is Add. It calls Contains(name) first and throws DuplicatedItemException with a fixed resource text, and only afterwards tests the name with IsNullOrWhiteSpace. The text does not include the name that was asked for. This matters more than usual because, as the comment in Ensure says, the indexer ignores case: someone who adds "MAIN" and is told the name is taken may look through the list, see only "Main", and not understand the refusal.

So I want the duplicate message to carry both the requested and the existing name. With a section "Main" present, Add("MAIN") today throws the resource text alone; afterwards it throws the same text followed by ("MAIN", "Main"). For Add("Main") the two names are identical, and printing the same word twice is noise, so it ends with ("Main"). To get at the existing name I take the node from the name indexer in place of the Contains call. Contains presumably rests on the same lookup, so the set of refused names should not change.

The order of the two checks in Add also has to change. If the store ever held a section with an empty name, Add("") would today be refused as a duplicate, and with names in the message it would quote an empty string, which helps nobody. Testing for a blank name first means that null, "" and "   " always give the documented ArgumentException. That is a visible difference only when a blank-named section already exists, which is probably rare, and the new result is the more accurate one. I leave null as an ArgumentException, since that is what this method documents.

Both blank-name failures, in Add and in Ensure, are built with a message only, so ParamName is null. Ensure("   ") trims to a length of 0 and throws the resource text with no argument attached; with nameof(name) passed as well, ParamName becomes "name". The framework then adds the parameter to Message, so anyone comparing that full text would notice. The type is unchanged, and comparing whole messages from a localised resource is fragile anyway.

The integer indexer simply forwards to the list, so a bad index surfaces as the list's own ArgumentOutOfRangeException, without the rejected value. I check the range here and throw the same type with the index, its actual value and the permitted range. With three sections, asking for index 3 gives ActualValue 3 and a message containing "0 <= index < 3"; with none, index 0 gives "0 <= index < 0", which correctly says that no index is valid. Valid indexes still return the list element.

The wording needs some care. Most messages here come from Resources, and I do not want to mix a hard-coded phrase into a text that may be in another language, nor depend on new resource entries. Plain quoted names in brackets, and a range written as an inequality, read the same in any language. Concatenating after the resource text also avoids treating that text as a format string, so any braces in it are harmless. One small private helper does this for the duplicate and the two deletion errors, so they share one shape.

Compatibility looks safe. Profile creates the collection and fills it through Add with a node, CommonSection and UserSection; the overload that takes a ProfileNode keeps its behaviour, so loading a profile is unaffected. What I would still check is whether any caller of Remove relies on deleting a node that was never in the collection, since that side effect stops. The documentation should also state when Remove returns false and that it can throw ProfileException, because the protected cases are not documented today.

Tests should pin the behaviour and not the full resource texts. For Remove, a recording data source should see no DeleteNode call for a foreign node and exactly one for a member, with results false and true. For Add, I would assert that the message contains both spellings when case differs and only one when it does not, and that a blank name gives ArgumentException with ParamName "name" even beside a blank-named section. The indexer needs -1, the count itself and the last valid index, and each protected section should throw ProfileException containing its name.

@@ -41,7 +41,21 @@
         /// Возвращает узел с указанным индексом.
         /// </summary>
         /// <param name="index">Индекс узла.</param>
-        public ProfileNode this[int index] => _Items[index];
+        /// <exception cref="ArgumentOutOfRangeException">Индекс отрицателен либо не меньше <see cref="Count"/>.</exception>
+        public ProfileNode this[int index]
+        {
+            get
+            {
+                // The error carries the rejected value and the allowed range, which the list's
+                // own exception leaves out.
+                if (index < 0 || index >= _Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"0 <= {nameof(index)} < {_Items.Count}");
+                }
+
+                return _Items[index];
+            }
+        }
 
         /// <summary>
         /// Возвращает узел с указанным именем.
@@ -59,20 +73,23 @@
         /// </summary>
         /// <param name="name">Имя узла.</param>
         /// <returns>Новый узел профиля.</returns>
-        /// <exception cref="DuplicatedItemException">Узел с указанным именем уже существует в коллекции.</exception>
+        /// <exception cref="DuplicatedItemException">Узел с указанным именем (без учета регистра) уже существует в коллекции.</exception>
         /// <exception cref="ArgumentException">Пустое имя узла.</exception>
         public ProfileNode Add(string name)
         {
-            // The duplicate check runs before the blank-name check, so a null name is looked up
-            // first and only then rejected as empty.
-            if (Contains(name))
-            {
-                throw new DuplicatedItemException(Resources.NodeWithSomeNameAlreadyExists);
-            }
-
+            // The blank-name check runs before the lookup, so a null or blank name is always
+            // rejected as empty and never reported as a duplicate.
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentException(Resources.NodeNameMustNotBeEmpty);
+                throw new ArgumentException(Resources.NodeNameMustNotBeEmpty, nameof(name));
+            }
+
+            // The existing name is reported too, because it may differ from the requested one
+            // by case.
+            var existing = this[name];
+            if (existing != null)
+            {
+                throw new DuplicatedItemException(AppendNames(Resources.NodeWithSomeNameAlreadyExists, name, existing.Name));
             }
 
             // The node is written to the data source before it is cached, so if AddNode throws the
@@ -119,7 +136,7 @@
             name = name.Trim();
             if (name.Length == 0)
             {
-                throw new ArgumentException(Resources.NodeNameMustNotBeEmpty);
+                throw new ArgumentException(Resources.NodeNameMustNotBeEmpty, nameof(name));
             }
 
             // The case-insensitive indexer is reused here, so Ensure never adds a second section
@@ -161,7 +178,10 @@
         /// Удаляет первое вхождение указанного элемента из <see cref="List{T}"/>.
         /// </summary>
         /// <param name="item">Узел, данные которого требуется удалить.</param>
-        /// <returns><c>true</c>, если элемент успешно удален, в противном случае — <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c>, если элемент успешно удален; <c>false</c>, если он не задан или не входит в коллекцию.
+        /// </returns>
+        /// <exception cref="ProfileException">Попытка удалить общую секцию или секцию текущего пользователя.</exception>
         public bool Remove(ProfileNode item)
         {
             // A null item is reported as not removed instead of raising an error, which matches
@@ -171,16 +191,23 @@
                 return false;
             }
 
-            // The common and current-user sections are guarded by reference, so a different
-            // instance describing the same node is not caught by these checks.
+            // The common and current-user sections are guarded by reference; a different instance
+            // describing the same node is left to the membership check below.
             if (item == Profile.CommonSection)
             {
-                throw new ProfileException(Resources.DeletingCommonSectionIsNotAllowed);
+                throw new ProfileException(AppendNames(Resources.DeletingCommonSectionIsNotAllowed, item.Name));
             }
 
             if (item == Profile.UserSection)
             {
-                throw new ProfileException(Resources.DeletingCurrentUserSectionIsNotAllowed);
+                throw new ProfileException(AppendNames(Resources.DeletingCurrentUserSectionIsNotAllowed, item.Name));
+            }
+
+            // A node outside this collection must not reach the store: it would be deleted there
+            // while the caller is told that nothing was removed.
+            if (!_Items.Contains(item))
+            {
+                return false;
             }
 
             // The store is updated before the list; if DeleteNode throws, the section stays cached
@@ -205,5 +232,19 @@
 
             _Items.Add(node);
         }
+
+        /// <summary>
+        /// Дополняет текст ошибки именами узлов, к которым она относится.
+        /// </summary>
+        /// <param name="message">Текст ошибки.</param>
+        /// <param name="names">Имена узлов.</param>
+        /// <returns>Текст ошибки, за которым в скобках следуют имена без повторов.</returns>
+        private static string AppendNames(string message, params string[] names)
+        {
+            // Only the quoted names are appended, without any words, so the text stays in the
+            // language of the resource string.
+            var quotedNames = names.Distinct().Select(name => "\"" + name + "\"");
+            return message + " (" + string.Join(", ", quotedNames) + ")";
+        }
     }
 }
